Reading a sort expression lets some bad Direction values through. A number that matches no SortByDirection member, or a comma-separated list of names, is stored as if it were a direction, and a number too large for the enum escapes as an unhandled exception. When Direction contains markup, the error can also name the wrong element. Every such value should be reported as an invalid data type, under the Direction element's own name and starting position, leaving the entry's direction as it was. Single names and numbers that match a member must still load, and written output must not change.

The Direction branch in ReadSortExpression passes the element's text to Enum.Parse and treats ArgumentException as the only sign of bad input. That covers a misspelt name, a name in the wrong case and an empty string. It does not cover everything Enum.Parse does with text, because that method is more generous than this element needs: it also accepts integers, and it accepts several names separated by commas, which it combines bit by bit.

The integer case is the clearest hole. With the text 7, and assuming no member of SortByDirection has that value, the present cast succeeds and sortBy.Direction becomes an enum value with no name. Nothing is reported. OnWrite then calls ToString on it and writes 7 back, so the mistake survives a round trip without anyone being told. Code that later switches on the direction probably expects one of the named members and gets neither.

The second hole is a number that does not fit the enum's underlying type. For 99999999999999999999, Enum.Parse throws OverflowException, which derives from ArithmeticException and not from ArgumentException. The present catch does not match it, so reading is aborted by an exception with no element name or position, whereas a misspelt name in the same spot goes through SurrogateCommon.ProcessInvalidDataTypeError. Both are the same kind of mistake in the document and deserve the same treatment.

The list case is quieter. If the members are Ascending and Descending with values 0 and 1, which is likely, then both names joined by a comma combine to 1 and load as Descending. A check that the result is a defined member does not catch this, since 1 is defined. A list is never a meaningful direction for one sort entry, so I want to refuse the comma itself.

There is also a flaw in what gets reported. The line and position are recorded before the content is consumed, but the name comes from reader.LocalName inside the catch, after ReadString has moved the reader. For plain text the reader ends on the closing Direction tag and the name is right. If Direction directly contains a child element b, the standard ReadString returns an empty string and stops on that child, so the error would carry the name b with the position of Direction. Taking the name at the same moment as the position makes the two agree.

I could keep Enum.Parse, add a second catch for OverflowException and follow it with a defined-member check. That works, but it leaves two catch blocks and a separate condition all leading to the same report. Enum.TryParse returns false for unknown names, empty text and overflow alike, and it keeps the case-sensitive match by default. TryParseDirection can then be a single condition: the text parses, it contains no comma, and Enum.IsDefined accepts the result. Parsing comes first, so a null string fails there and the comma test never touches it.

I considered accepting names only, which would be stricter still. That would turn away a number that does match a member, and such a document loads correctly today. Nothing about it is ambiguous, so I keep it working. Surrounding whitespace is also still tolerated, because TryParse trims it just as Parse does.

ReadDirection takes the current direction and returns either the parsed one or the one it was given, so a rejected value leaves the entry as it was, matching the present behaviour for a bad name. It also holds the name, line and position as locals. The two private fields exist only to carry the position from the loop to the catch, and once a single method both records and reports, there is no reason to keep that state on the surrogate or to record it for Value and unknown children, where it is never used. If ProcessInvalidDataTypeError throws instead of collecting errors, that exception still propagates as before.

On the writing side I leave the output alone. A direction set in code to an unnamed value is still written as its number, and reading that document back now produces an error where it used to restore the odd value. I prefer that to quietly substituting a direction during a save, but it is a visible consequence, so the comment beside the write should say it. The opening comment also needs to mention where direction checking happens.

Tests should pin each class of input. A valid single name loads, and so does the number of an existing member. The texts 7 and 99999999999999999999, a two-name list, a wrongly cased name and an empty element each produce one invalid data type report for Direction at the line and position where it starts, with the entry's direction unchanged. A Direction containing a child element should be reported as Direction, not as the child. Finally, writing an entry with a named direction should give the same elements as today and read back to the same value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SortByCollection as a SortExpressions element holding one SortExpression
  * child per entry, each with Direction and Value. OnRead collects the entries, ReadSortExpression
- * fills one entry from its children, and OnWrite writes nothing for a missing or empty collection.
+ * fills one entry from its children, and ReadDirection reports any Direction that is not exactly
+ * one member of SortByDirection. OnWrite writes nothing for a missing or empty collection.
  */
 using System;
 using System.Xml;
@@ -37,33 +38,17 @@
 		}
 
 		/// <summary>
-		/// Position of the child being read, recorded before its content is consumed so that an
-		/// error points at where the element started.
+		/// Reads one SortExpression element. Children other than Direction and Value are skipped.
 		/// </summary>
-		private int _lineNumber;
-		private int _linePosition;
-
 		private SortBy ReadSortExpression(ManagedXmlReader reader)
 		{
 			var sortBy = new SortBy();
 			while (ReadNextElement(reader, "SortExpression"))
 			{
-				_lineNumber = reader.LineNumber;
-				_linePosition = reader.LinePosition;
 				switch (reader.LocalName)
 				{
 					case "Direction":
-						try
-						{
-							// Enum.Parse here is case-sensitive. A name it cannot match throws
-							// ArgumentException, which is reported as an invalid data type at the
-							// recorded position, and Direction is left unchanged.
-							sortBy.Direction = (SortByDirection) Enum.Parse(typeof(SortByDirection), reader.ReadString());
-						}
-						catch (ArgumentException)
-						{
-							SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
-						}
+						sortBy.Direction = ReadDirection(reader, sortBy.Direction);
 						break;
 					case "Value":
 						sortBy.SortExpression = ExpressionInfo.Parse(reader.ReadString());
@@ -77,6 +62,38 @@
 			return sortBy;
 		}
 
+		/// <summary>
+		/// Reads the Direction element the reader is on. Text that is not a valid direction is
+		/// reported as an invalid data type, and <paramref name="current"/> is returned instead.
+		/// </summary>
+		private static SortByDirection ReadDirection(ManagedXmlReader reader, SortByDirection current)
+		{
+			// Recorded before the content is consumed: ReadString moves the reader, and an error
+			// has to name this element and point at where it started.
+			var elementName = reader.LocalName;
+			int lineNumber = reader.LineNumber;
+			int linePosition = reader.LinePosition;
+
+			SortByDirection direction;
+			if (TryParseDirection(reader.ReadString(), out direction))
+				return direction;
+
+			SurrogateCommon.ProcessInvalidDataTypeError(elementName, lineNumber, linePosition);
+			return current;
+		}
+
+		/// <summary>
+		/// Accepts the case-sensitive name or the number of a single SortByDirection member.
+		/// </summary>
+		private static bool TryParseDirection(string text, out SortByDirection direction)
+		{
+			// Enum.TryParse alone is too lenient: it takes numbers that match no member, and it
+			// combines comma-separated names into one value.
+			return Enum.TryParse(text, out direction)
+				&& text.IndexOf(',') < 0
+				&& Enum.IsDefined(typeof(SortByDirection), direction);
+		}
+
 		protected override void OnWrite(object sortingObject, XmlWriter writer)
 		{
 			var sortingCollection = sortingObject as SortByCollection;
@@ -86,7 +103,8 @@
 			foreach (var sortBy in sortingCollection)
 			{
 				writer.WriteStartElement("SortExpression");
-				// Direction is written by its enum name, the same form Enum.Parse reads back.
+				// Direction is written by its enum name, the form ReadDirection reads back. A value
+				// that has no name comes out as a number, which ReadDirection reports as invalid.
 				writer.WriteElementString("Direction", sortBy.Direction.ToString());
 				writer.WriteElementString("Value", sortBy.SortExpression);
 				writer.WriteEndElement();
